Fast connect often fails to hand a new serial connection to the instrument it belongs to. If the first stored instrument with the same devices is already online, the search ends there, even when an offline one also fits. One of the two device types left out of the device count still blocks a match when the stored instrument lacks it. When several offline instruments fit, the port plays no part in the choice. Fast connect should find the fitting offline instrument, ignore both types throughout, and favour the instrument stored with that port, so users are not left with stray temporary systems.

MatchInstr decides which stored instrument takes over a connection that fast connect has opened. Today it returns the first other instrument whose counted number of devices equals that of the temporary one and whose devices are all found by type and serial. Whether that instrument can take the connection is asked later, in ComSys_PropertyChanged, where the condition also requires InstrStatus to be Status.Offline. The search and the condition therefore work with different ideas of a usable match, and the first weakness comes from that gap.

Take two stored instruments, P and Q, both with devices A/1 and B/2. P comes first in the list and is online over another address, while Q is offline and stored with COM7. Fast connect opens COM7 and finds A/1 and B/2. Under the present lines mod_num is 2, P also counts 2, both devices are found, and P is returned. The handler then sees that P is not Offline and does nothing, so the temporary system stays and Q is never considered. With the status tested inside the search, P is passed over and Q is returned.

The second weakness is an inconsistency about which devices matter. ModNumberToMatch leaves two device types out of the count, but the lookup loop in MatchInstr skips only the first of them. A device of the second type is thus ignored when counting and then still demanded when comparing. Its presence on the port can veto a candidate whose count agrees in every respect.

With concrete values, let X be that second type. The port reports A/1, B/2 and X/9, and the stored offline instrument holds A/1 and B/2. Both counts are 2, so the candidate passes the first test. The loop then looks up X/9, gets null, sets mInstr to null, and the search ends with no match. The reverse case, where the stored instrument has X/9 and the port does not report it, matches already today. That asymmetry convinces me the stricter lookup is an oversight and not a rule.

The third point is the choice among several fitting candidates. Today list order alone decides. If the same stack is stored twice, once with COM3 and once with COM7, and both are offline, a connection on COM7 goes to whichever entry comes first. The temporary instrument carries an address of its own, which for fast connect is probably the port name, since one temporary system is made per serial port. That address is the best hint available about which entry the user means.

For the device types, I want one place that says which devices identify an instrument. The counting method already holds the right condition, so I turn it into GetMatchDevices, which returns the devices themselves instead of their number. The count is then the length of that list, and the comparison walks the same list. The two steps can no longer disagree, because neither has its own copy of the exemption. Adding the missing type to the loop's skip would mend today's case, but it would keep two conditions that have to be held in step by hand.

For the status, I considered leaving the search alone and having the handler ask again when the first result is online. That would need some way to resume the search or to exclude names already tried, which is more machinery than the problem deserves. Testing for Offline before comparing devices is simpler, and it lets the handler's condition shrink to a null check. MatchInstr is private and its result goes into exactly that decision, so I see no other use that would want an online match.

For the address, I make it a preference and not a requirement. A user can move a cable to another port, and a stored instrument may have been reached over a different kind of address before. Requiring equality would break handovers that work today. So the first fitting offline instrument is remembered in firstMatch, the loop continues, and a later candidate with the same InstrAddress is returned at once. If no address agrees, the result is the first offline match in list order.

I compare the addresses with string.Equals and StringComparison.OrdinalIgnoreCase. An address may have been typed by hand as com7 while the system reports COM7, and treating those as different would quietly lose the preference. The static form also copes with a candidate that has no address, which then simply counts as not equal. The System namespace is already imported, so nothing further is needed there.

Some outcomes stay deliberately as they are. If the port reports no device that takes part in matching, the method still returns null, because otherwise every stored instrument with an empty device list would fit. The instrument never matches itself, since the comparison of InstrName stays ahead of everything else. A candidate with more or fewer matching devices is still refused, even if all reported devices are found on it. And when only online instruments fit, the temporary system stays in place, exactly as the handler arranges now.

One consequence deserves a thought. A system left behind by an earlier fast connect on the same port may be offline and may hold the same devices. Its address would then equal the port, so it would be favoured over an older entry stored with a different address. I accept that, because it is a stored entry like any other and it was last reached through that very port. It is also no worse than list order, which can pick either of them today.

The comparison itself moves into HasSameDevices, which takes the candidate and the list already picked out for the port. It checks the number first and then looks up each device with GetDevice, returning false on the first one that is missing. The present loop keeps going after a miss with mInstr already null, so stopping early gives the same answer. It also removes the nesting that made the skipped type easy to overlook.

Callers keep what they have. DoFastConnect is started from the user interface with nothing but a connection type, and its signature is not involved. The difference users notice is that the handover happens in cases where it did not before, and that the entry stored with the port wins over an earlier one. Once the extra device no longer blocks the match, the stored device list is probably refreshed from the port during the handover, so the formerly missing device should then appear there; that still has to be checked. The comments at the top, on MatchInstr and in the handler describe the old rules and have to follow.

Tests should pin down the selection through the stored data. An online twin ahead of an offline one must yield the offline one. A device of either exempted type present on only one side must not prevent a match, while a differing serial on an ordinary device must. With two offline twins, the one whose address equals the port must win regardless of order and letter case, and with no equal address the first must win. A last case should confirm that an online twin alone leaves the temporary system standing.

@@ -3,9 +3,9 @@
  * the application data before any connect or disconnect call. Connecting and disconnecting work at
  * the system level, fanning out to each instrument's Control. Both do nothing in review mode. Fast
  * connect creates a temporary system per serial port and watches its status. Once it connects, the
- * live connection is moved onto an existing instrument whose devices match, and the temporary
- * system is removed. Dispose disconnects every online system synchronously behind a progress form
- * and then saves the data.
+ * live connection is moved onto an offline instrument whose devices match, preferably one with the
+ * same port as its address, and the temporary system is removed. Dispose disconnects every online
+ * system synchronously behind a progress form and then saves the data.
  */
 using System;
 using System.Collections.Generic;
@@ -254,39 +254,35 @@
             }
         }
 
-        private int ModNumberToMatch(ILabInstrument instr)
-        {
-            return ModNumberToMatch((instr as InstrumentType).DevicesList);
-        }
-
-        /// <summary>
-        /// Counts the devices that take part in matching, ignoring types G4208A and G7180A. For
-        /// example, devices of types G4208A, A and B give 2.
-        /// </summary>
-        private int ModNumberToMatch(List<ILabDevice> devList)
-        {
-            int cnt = 0;
+        /// <summary>
+        /// Picks out the devices that identify an instrument. The types excluded here play no part
+        /// in matching at all, neither in the number of devices nor in the lookup.
+        /// </summary>
+        private List<ILabDevice> GetMatchDevices(List<ILabDevice> devList)
+        {
+            var matchDevices = new List<ILabDevice>();
             foreach (ILabDevice dev in devList)
             {
                 if ((dev.Type != "G4208A") && (dev.Type != "G7180A"))
                 {
-                    cnt++;
-                }
-            }
-
-            return cnt;
-        }
-
-        /// <summary>
-        /// Finds the first other instrument, compared by name, with the same counted number of
-        /// devices, where each of comInstr's devices except G4208A ones is found by type and
-        /// serial. G7180A devices are left out of the count but still looked up. Returns null when
-        /// the count is zero or nothing matches.
+                    matchDevices.Add(dev);
+                }
+            }
+
+            return matchDevices;
+        }
+
+        /// <summary>
+        /// Finds the instrument that can take over the connection of comInstr: another one,
+        /// compared by name, that is Offline and has the same devices. If several fit, the one
+        /// with the same address as comInstr wins, otherwise the first in the list. Returns null
+        /// when comInstr has no device to match by or nothing fits.
         /// </summary>
         private InstrumentType MatchInstr(InstrumentType comInstr)
         {
-            int mod_num = ModNumberToMatch(comInstr.DevicesList);
-            if (mod_num == 0)
+            InstrumentType firstMatch = null;
+            List<ILabDevice> comDevices = GetMatchDevices(comInstr.DevicesList);
+            if (comDevices.Count == 0)
             {
                 return null;
             }
@@ -298,38 +294,49 @@
                     continue;
                 }
 
-                int cnt = ModNumberToMatch(instr);
-                if (mod_num != cnt)
+                // An instrument that is not Offline cannot take over the connection, so it must
+                // not hide an Offline one further down the list.
+                InstrumentType candidate = instr as InstrumentType;
+                if ((candidate.InstrStatus != Status.Offline) || !HasSameDevices(candidate, comDevices))
                 {
                     continue;
                 }
-                else
-                {
-                    ILabInstrument mInstr = instr;
-                    foreach (ILabDevice dev in comInstr.DevicesList)
-                    {
-                        if (dev.Type == "G4208A")
-                        {
-                            continue;
-                        }
-
-                        // A single missing device rules this candidate out. The loop keeps going,
-                        // but mInstr stays null.
-                        ILabDevice mDev = (instr as InstrumentType).GetDevice(dev.Type, dev.Serial);
-                        if (mDev == null)
-                        {
-                            mInstr = null;
-                        }
-                    }
-
-                    if (mInstr != null)
-                    {
-                        return mInstr as InstrumentType;
-                    }
-                }
-            }
-
-            return null;
+
+                // Addresses may be typed by hand, so "com7" and "COM7" count as the same port.
+                if (string.Equals(candidate.InstrAddress, comInstr.InstrAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// True when the candidate has as many matching devices as comDevices and each of
+        /// comDevices is found on it by type and serial. The list must come from GetMatchDevices.
+        /// </summary>
+        private bool HasSameDevices(InstrumentType candidate, List<ILabDevice> comDevices)
+        {
+            if (GetMatchDevices(candidate.DevicesList).Count != comDevices.Count)
+            {
+                return false;
+            }
+
+            foreach (ILabDevice dev in comDevices)
+            {
+                if (candidate.GetDevice(dev.Type, dev.Serial) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ComSys_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -345,9 +352,9 @@
                     InstrumentType comInstr = sys.SysInstruments[0] as InstrumentType;
 
                     InstrumentType mInstr = MatchInstr(comInstr);
-                    // Only an Offline matched instrument takes over the connection. Otherwise the
-                    // temporary system stays as it is.
-                    if ((mInstr != null) && (mInstr.InstrStatus == Status.Offline))
+                    // MatchInstr returns only Offline instruments. Without one the temporary
+                    // system stays as it is.
+                    if (mInstr != null)
                     {
                         // The live Control moves to the matched instrument and is rebound to it,
                         // and the device list is refreshed from what the port reported.
